The code that adds the required libraries to a project with a PID control object is harder to maintain than it should be. The set of libraries exists only as seven near-identical calls, with the same company text typed out five times. The check for a PID control object is buried in a query that wraps and unwraps each object before asking a yes/no question. Please make the required libraries readable in one place and the check plain to read. Behaviour must stay the same: same libraries, same order, same condition, same failure behaviour.

AddLibraries does two things: it decides whether any of the given objects is a PID control object, and if so it references a fixed set of libraries. Both are correct today, so this is about form. The set is really data, but it is written as seven statements that differ only in two string arguments. The decision is one question per object, but it is written as a chain of four LINQ operators.

The repeated calls are the more obvious cost. Every one repeats LibraryHelper.AddLibraryToProject and projectHandle, and five of the seven repeat the same company text. Anyone who wants to know what a PID project needs has to read past the call syntax, and anyone who adds a library has to copy a whole statement. A typo in one of the repeated strings compiles happily and would probably only show up as a library that cannot be found.

The query has a different problem. It projects each Guid into an anonymous object holding the Guid and its meta object stub, filters on the stub's ObjectType, projects the stub back out, and then calls Any. The Guid inside the anonymous object is never read again, and the final projection feeds an Any that ignores the value. What is left once those are stripped is a predicate on a project handle and an object Guid, so I give that predicate a name, IsPIDControlObject, and pass it straight to Any.

For the libraries I use a static readonly array at the top of the class and a single foreach where the calls stand now. A dictionary keyed by library name would be shorter to declare, but it makes no promise about enumeration order, and order matters here: the comment above the calls says that a throwing call leaves the remaining libraries out. With an array, the libraries that come before a failing one are still exactly the ones that get added. I leave that comment alone, because it is just as true of a call made inside the loop, and I add no catch around it.

Each entry needs two strings. A Tuple would do, but Item1 and Item2 at the call would hide which string is which, and swapping them would compile. A small private nested class with Name and Company keeps the loop readable. I infer from the values that the second argument is the company; the names are private to this class, so nothing outside depends on that reading. Grouping the five entries that share a company under one heading would save some text, but it needs a nested structure and a second loop for little gain, so I accept the repeated company text in what is now a plain table.

Take a call with three Guids where the first is some other object, the second is a PID control object and the third is anything. Under the present query, Select and Where are lazy, so Any pulls the first stub, rejects it, pulls the second, accepts it and stops; the third stub is never fetched. With the predicate, Any evaluates IsPIDControlObject for the first and gets false, for the second gets true, and stops at the same point. The number and order of GetMetaObjectStub calls are the same, which is worth preserving when a whole project's objects are passed in.

Now take the single Guid that OnObjectAdded passes on. If it is not a PID control object, both forms yield false and no library is touched. If it is, the first call in both forms is for NextoPID, the second passes "SysTime" and "System", and the last is for CAA Types Extern. An empty array gives false either way. A stub lookup that throws still throws out of AddLibraries before any library is added, because the whole check finishes before the loop starts.

The static array brings one new thing, type initialisation, but it only constructs objects from string literals, so there is nothing in it that can reasonably fail. The array is private and the entries have private setters, so no other code can alter the set. The signature of AddLibraries stays as it is, so OnObjectAdded keeps calling it in the same way, and the type's public surface does not grow.

A test should pin the sequence of name and company pairs handed to the library helper for a project with one PID control object, including the order, and that nothing is handed over when no object matches. It is also worth checking that a failure on one library stops the ones after it. Those calls go through static members, so such a test probably needs the host environment or a wrapper, which I would not introduce here.

@@ -19,6 +19,20 @@
     [TypeGuid("{c9d51c0b-e4ac-4966-a97f-8f0abe3e51b2}"), SystemInterface("Veltebex.PIDControl.Plugin.LibrariesInclude")]
     public class LibrariesInclude : ISystemInstanceRequiresInitialization
     {
+        /// <summary>
+        /// Libraries needed by a project with a PID control object, in the order in which they are added.
+        /// </summary>
+        private static readonly RequiredLibrary[] RequiredLibraries =
+        {
+            new RequiredLibrary("NextoPID", "EVSATRO"),
+            new RequiredLibrary("SysTime", "System"),
+            new RequiredLibrary("CAA File", "CAA Technical Workgroup"),
+            new RequiredLibrary("CAA Callback Extern", "CAA Technical Workgroup"),
+            new RequiredLibrary("CAA Memory Block Manager Extern", "CAA Technical Workgroup"),
+            new RequiredLibrary("CAA Ressource Manager Extern", "CAA Technical Workgroup"),
+            new RequiredLibrary("CAA Types Extern", "CAA Technical Workgroup")
+        };
+
         public LibrariesInclude()
         {
         }
@@ -55,26 +69,47 @@
             AddLibraries(e.ProjectHandle, e.ObjectGuid);
         }
 
+        /// <summary>
+        /// Checks whether the given object of the project is a PID control object.
+        /// </summary>
+        private static bool IsPIDControlObject(int projectHandle, Guid objectGuid)
+        {
+            return typeof(PIDControlObject).IsAssignableFrom(
+                SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).ObjectType);
+        }
+
         private static void AddLibraries(int projectHandle, params Guid[] objectGuids)
         {
             // Adds the libraries when at least one of the given objects is a PID control object.
             // AddLibraryToProject skips libraries that are already referenced, so calling this
             // repeatedly is allowed.
-            if (objectGuids.Select(objectGuid => new { objectGuid, mos = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid) })
-                .Where(a => typeof(PIDControlObject).IsAssignableFrom(a.mos.ObjectType)).Select(a => a.mos).Any())
+            if (objectGuids.Any(objectGuid => IsPIDControlObject(projectHandle, objectGuid)))
             {
                 // Each call throws if the library or the project's library manager is missing, and
                 // the remaining libraries are then not added.
-                LibraryHelper.AddLibraryToProject(projectHandle, "NextoPID", "EVSATRO");
-                LibraryHelper.AddLibraryToProject(projectHandle, "SysTime", "System");
-                LibraryHelper.AddLibraryToProject(projectHandle, "CAA File", "CAA Technical Workgroup");
-                LibraryHelper.AddLibraryToProject(projectHandle, "CAA Callback Extern", "CAA Technical Workgroup");
-                LibraryHelper.AddLibraryToProject(projectHandle, "CAA Memory Block Manager Extern", "CAA Technical Workgroup");
-                LibraryHelper.AddLibraryToProject(projectHandle, "CAA Ressource Manager Extern", "CAA Technical Workgroup");
-                LibraryHelper.AddLibraryToProject(projectHandle, "CAA Types Extern", "CAA Technical Workgroup");
+                foreach (RequiredLibrary library in RequiredLibraries)
+                {
+                    LibraryHelper.AddLibraryToProject(projectHandle, library.Name, library.Company);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Name and company of a library that is added to the project.
+        /// </summary>
+        private sealed class RequiredLibrary
+        {
+            public RequiredLibrary(string name, string company)
+            {
+                Name = name;
+                Company = company;
+            }
+
+            public string Name { get; private set; }
+
+            public string Company { get; private set; }
+        }
     }
 }
